The levels scene is built by one long method. It makes the buttons and counters around the grid, the level button prefab, the page prefab and the paged area, then the board, shop and message views. All the locals share one scope, and the calls that show what the scene consists of sit at the very bottom. Break it up so that the scene method reads as a short outline and each piece of the levels screen can be read and altered on its own. The built scene must stay exactly as it is: same objects, names, parents, values and creation order.

The scene method starts by calling `Camera2D()` and making the `UI` transform and goes straight into the details of `LevelsView`. Further down it makes the `Level` prefab, then the `Page` prefab, then the `Levels` object holding the pages. Only after `levels.SetActive(true)` does it reach `BoardResources(ui)`, `ShopView(ui)`, `MessageView(ui)`, the `EasyBinding` component and `ResourceEmitterHolder()`. Those last calls already work as an outline: one line per part of the scene. The levels screen is the only part spelled out in full, so the outline is buried under it.

The cost is mostly in the scope. `v`, the transform of `LevelsView`, is set near the top and is needed again where `levels` gets its parent, with both prefabs built in between. `item` matters only until it becomes `items.PrefabItem`, and `page` only until it is handed to the pages, yet both stay in reach to the end. A reader changing the lock binding on a level has to work out that nothing further down depends on more than the finished `item`.

The section comments already mark where the seams are: the screen around the grid, a page of a pack's levels, the pages one a pack. I turn each into a builder with a summary, and I split the page section once more, because a level button and the page that lays such buttons out are two separate prefabs. That gives four builders: `LevelsScreen`, `LevelsItemPrefab`, `LevelsPagePrefab` and `LevelsPager`. What one needs from another becomes a parameter or a return value. `LevelsScreen` returns the transform the pages go under, the item builder returns a `tk2dUILayout`, and the page builder takes that and returns a `GameObject`.

I considered local functions inside the scene method, which would keep the new names out of the class. They would still leave one very long method, and the scene already ends with calls to sibling builders that take `ui`, so static methods in the same style fit better. I also considered a helper for the repeated steps of making an object, adding a component and setting its parent. I leave that out. The order of those steps can matter under an inactive parent such as `levels`, and a helper invites someone to swap them later without noticing.

Creation order is what I have to protect. Today the `LevelsView` object comes first, then `Prefab("Level")`, then `Prefab("Page")`, then the second object named `Levels`, the one that holds the pages. In the new outline `LevelsScreen(ui)` runs first. Then `LevelsPagePrefab(LevelsItemPrefab())` evaluates its argument before its own body, so `Level` is still made before `Page`, and `LevelsPager(view, page)` comes last. The rest follows in its present order, with `EasyBinding` added to `UI` after `MessageView(ui)` and before `ResourceEmitterHolder()`. The summary's promise that this component comes after every binding therefore still holds.

Two values show that the wiring is unchanged. The pages' parent is `v` today, which is `view.transform` of the object named `LevelsView`. Afterwards `LevelsScreen` returns that same `v`, the outline holds it as `view`, and `levels.transform.SetParent(view, false)` receives the identical transform, so the path is still `UI/LevelsView/Levels`. Likewise `items.PrefabItem` gets the layout made on the `Level` prefab today. Afterwards it gets the same instance through the `item` parameter, and `items.MaxColumns` is still 5.

The inactive window around the controller needs care. `levels` is switched off right after it gets its parent and switched on again once the star and crown prefabs are set on the handler. Both calls have to stay in one builder, or the object could be activated with fields still empty. So `LevelsPager` takes in everything from creating `levels` to `levels.SetActive(true)`, and I do not divide it further, although it is the longest of the four.

`Scenes` is a class that other code uses: the game start-up calls `Scenes.RegisterPrefabs()` and a test calls `Host.Scenes.Bind`. Neither is affected. The new methods carry no access modifier, so they are private. The class is partial, so the names must not clash with those in its other parts. The `Levels` prefix makes a clash unlikely and the compiler would report one. If scenes are looked up by reflection, that is probably by name, but I still have to check that nothing walks over every static method of the class.

A test should pin the structure rather than the methods. It would build the levels scene and check that `Levels` sits under `LevelsView`, that the controller's `pagePrefab` has a `Levels` child whose items binding points at the level layout with 5 columns, and that the pages object ends up active. It would also check that `UI` carries `EasyBinding`. Such a test should pass equally on the present code and on the divided one.

@@ -20,7 +20,25 @@
 
             var ui = new GameObject("UI").transform;
 
-            // The screen around the grid: back, the shop, hints and coins.
+            var view = LevelsScreen(ui);
+            var page = LevelsPagePrefab(LevelsItemPrefab());
+            LevelsPager(view, page);
+
+            BoardResources(ui);
+            // ShopView, MessageView and ResourceEmitterHolder are the same builders the board
+            // scene ends with.
+            ShopView(ui);
+            MessageView(ui);
+            ui.gameObject.AddComponent<EasyBinding>();
+            ResourceEmitterHolder();
+        }
+
+        /// <summary>
+        /// The screen around the grid: back, the shop, hints and coins. Returns the LevelsView
+        /// transform, which the pages go under.
+        /// </summary>
+        static Transform LevelsScreen(Transform ui)
+        {
             var view = new GameObject("LevelsView");
             view.transform.SetParent(ui, false);
             view.AddComponent<LevelsViewHandler>();
@@ -32,7 +50,14 @@
             // The shop counter's text is made under the object carrying its visibility binding.
             Bind<tk2dTextBinding>(Bind<tk2dVisibilityBinding>(v, "LevelsView.IsShopCounterVisible", "ShopCounter").transform, "LevelsView.ShopCounterText");
 
-            // A page of a pack's levels: each level a button with its number, lock and stars.
+            return v;
+        }
+
+        /// <summary>
+        /// One level of a page: a button with its number, lock and stars.
+        /// </summary>
+        static tk2dUILayout LevelsItemPrefab()
+        {
             var item = Prefab("Level").AddComponent<tk2dUILayout>();
             // The item's bounds span 200 units right and 200 down from its origin.
             item.bMin = new Vector3(0, -200, 0);
@@ -41,6 +66,15 @@
             Bind<tk2dTextBinding>(item.transform, "Text");
             Bind<tk2dVisibilityBinding>(item.transform, "IsLocked", "Lock");
             new GameObject("Stars").transform.SetParent(item.transform, false);
+
+            return item;
+        }
+
+        /// <summary>
+        /// A page of a pack's levels, each level made from the given item.
+        /// </summary>
+        static GameObject LevelsPagePrefab(tk2dUILayout item)
+        {
             var page = Prefab("Page");
             // Each page holds an items binding on its Levels child, with the level item as prefab
             // and MaxColumns 5.
@@ -49,9 +83,16 @@
             items.PrefabItem = item;
             items.MaxColumns = 5;
 
-            // The pages, one a pack, with previous and next.
+            return page;
+        }
+
+        /// <summary>
+        /// The pages, one a pack, with previous and next, under the LevelsView transform.
+        /// </summary>
+        static void LevelsPager(Transform view, GameObject page)
+        {
             var levels = new GameObject("Levels");
-            levels.transform.SetParent(v, false);
+            levels.transform.SetParent(view, false);
             // Kept inactive while the controller and handler are added and their fields filled,
             // and activated again once all are set.
             levels.SetActive(false);
@@ -75,14 +116,6 @@
             handler.Star = SpritePrefab("Star", "IconStarHollow");
             handler.Crown = SpritePrefab("Crown", "IconCrown");
             levels.SetActive(true);
-
-            BoardResources(ui);
-            // ShopView, MessageView and ResourceEmitterHolder are the same builders the board
-            // scene ends with.
-            ShopView(ui);
-            MessageView(ui);
-            ui.gameObject.AddComponent<EasyBinding>();
-            ResourceEmitterHolder();
         }
     }
 }
